Publishing medals reports success even when the service sends nothing back. If the request returns no reply tree, or the reply has no "return" entry or an empty one, the player is told "OK" although nothing was confirmed. This case should report "ERROR" instead.

In callServiceMedals the "return" lookup leaves result_text as string.Empty when results is null or no top-level child is keyed "return". That empty string still goes to WSHelper.callServiceMedals_decode. The only failure path after that is a decoded value that contains '@' and whose first '@'-separated field is exactly "ERROR". Everything else, null or text without '@', falls through to return "OK", and the trailing comment says so. So a missing or empty reply, which most likely means the medals never reached the service, is shown to the caller as a success. callServiceHS already treats an empty result_text as a failure and returns the file error message. The medals call has no such check.

The check belongs right after the lookup and before decoding. At that point the missing reply is known for certain, and nothing depends on what the decoder happens to return for empty input. I use string.IsNullOrEmpty rather than the == string.Empty comparison from callServiceHS. The cast (string)d.Value.Value yields null when a "return" entry exists but carries no value, and that is just as empty a reply. The result for this case is "ERROR". That value already comes back when RequestSync throws and for "ERROR@ERROR", so the menu script that reads the result sees nothing new. The not-unlocked path and WS_TOKEN_ERROR stay untouched. That branch is then only reached with a non-empty reply.

The trailing comment says any reply "including null" counts as success. Once empty replies are filtered out, that only holds for the decoded value of a non-empty reply, so the comment has to say that.

Examples: if RequestSync returns null, the method today decodes "" and, given no '@', returns "OK". Afterwards it returns "ERROR". A reply whose "return" text decodes to something like "ERROR@NOT_UNLOCKED" still sets WS_TOKEN_ERROR and returns HS_SYNCH_NOT_UNLOCKED2. A non-empty reply without '@' still returns "OK". A test should use a stubbed SoapObject that returns a tree without a "return" child and assert "ERROR". A second case should have a "return" entry with a null value, also asserting "ERROR".

@@ -377,6 +377,13 @@
             }
         }
 
+        // A reply without a "return" entry, or with an empty one, means the medals were never
+        // confirmed by the service, so it is reported as an error instead of falling through to "OK".
+        if (string.IsNullOrEmpty(result_text))
+        {
+            return "ERROR";
+        }
+
         string decoded_result = WSHelper.callServiceMedals_decode(result_text);
 
         //login wrong:
@@ -400,8 +407,8 @@
                 }
             }
         }
-        // Any decoded reply that is not an "ERROR@..." pair, including null or one without '@',
-        // counts as success.
+        // Any decoded value of a non-empty reply that is not an "ERROR@..." pair, including null or
+        // one without '@', counts as success.
         return "OK";
     }
 }
